The About dialog shows the product description, the product version, the compliance component line when that component is present, and the copyright. All of it is drawn as painted labels, so none of it can be selected or copied. Anyone asked for their exact version by support has to read it off the screen and retype it, which invites mistakes. Pressing Ctrl+C while the dialog is open should put the same details on the clipboard as plain text, one item per line. Escape, the OK button and the layout should keep working exactly as they do now.

The dynamic setup builds every line of the dialog through `Designer.CreatePanelText`. The description comes from `LocalizedRM.Strings[62]`. The version line is `String.Format(LocalizedRM.Strings[71], Configuration.ProductVersion())`. When `ESP.IsComponentAvailable(ESP.Component.EndpointSecurityEngine)` is true there is an extra "Endpoint Compliance version: " line, and the copyright is the fixed "© 2011-2013". These are `AntiAliasedLabel` controls, not text boxes, so there is nothing to select. The only keyboard handling is a `KeyPress` handler that closes the form on Escape. The information a support request needs is on screen but cannot be taken out of it.

I want Ctrl+C to copy exactly what the dialog shows. The simplest reliable way is to build the plain-text summary from the same strings that are passed to the labels, while the labels are created. I pull each string into a local: the description, the formatted version, the compliance label text and the copyright. I pass the local to `CreatePanelText` and also append it to a private string field, separated by `Environment.NewLine`. The displayed text and the copied text therefore cannot drift apart. The compliance line is appended only inside the existing `if`, so the copy has the same lines the dialog has. The `TM` label is a small mark drawn over the copyright, not an item of its own, so I leave it out.

Another option is to walk `this.Controls` at copy time and read each label's text. That would depend on how `AntiAliasedLabel` exposes its text and on the order the controls were added in. Here `aalTM` is added before `aalCopyright`, and the OK button is also a control. Recording the strings as they are created avoids both problems.

For the key itself I use a new `KeyDown` handler rather than extending `handleKeyPressOnDialog`. `KeyPress` only gives a character, and Ctrl+C arrives there as control character 3, which is obscure to test against. `KeyDown` gives `ea.Control` and `ea.KeyCode == Keys.C` directly. The Escape handler stays as it is and is still subscribed. Ctrl+C never produces the Escape character, so the two handlers cannot interfere. I do not turn on `KeyPreview`, because that would change when Escape reaches the form, and the task asks for Escape to behave as before. Ctrl+C then works in the same situations where Escape already works.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. A crash in an About box over that would be absurd, so I catch that one exception, qualified in full in the file's style, and simply copy nothing that time. `SetText` also rejects null or empty text. That cannot happen here, because the summary is always assigned from the description and version lines in the constructor before any key can arrive. The call needs an STA thread. The dialog runs on the UI thread through `ShowDialog`, so that is probably already satisfied. A test that drives the handler off the UI thread would have to arrange it.

Take a machine without the compliance engine. The copied text is three lines: the localized description, the localized version line with the product version filled in, and "© 2011-2013". With the engine present it is four lines, and the third is "Endpoint Compliance version: ", trailing space included, exactly as the label shows it. Today both cases copy nothing at all.

Nothing callers rely on changes. The constructor signature is the same, and the label and field names stay. The layout arithmetic is untouched: the `y` offsets, the height set to `y + aalCopyright.Height + 40`, the OK button position and `aalCopyright.OverrideWidth`. The strings passed to `CreatePanelText` are the same values, now routed through locals. Creating the dialog in a `using` block and calling `ShowDialog` works as before. Disposing it without showing it also works, since the summary is built with plain string concatenation and touches no extra resources.

A test should construct the dialog on an STA thread and send a Ctrl+C key-down through the handler. It should then check that the clipboard holds the description and version lines joined by the platform newline, with the copyright last. The compliance line should appear only when the component is reported available. Plain C without Control should leave the clipboard unchanged, and Escape should still close the form.

@@ -22,6 +22,9 @@
         private AntiAliasedLabel aalOk;
 
         private TransparentControl tcMainLogo;
+
+        // Plain-text copy of the details shown in the dialog, put on the clipboard by Ctrl+C
+        private string versionSummary;
 
         /// <summary>
         /// Required designer variable.
@@ -64,7 +67,8 @@
             y = MyResources.MARGIN_SPACING_01 * 3 + tcMainLogo.Height;
 
             // App name
-            Designer.CreatePanelText(out aalDescription, MyResources.FONTNAME_PANELTEXT, MyResources.FONTSIZEPIXELS_FUTURALIGHT_STANDARDTEXT, FontStyle.Bold, "aalDescription", LocalizedRM.Strings[62], MyResources.MARGIN_SPACING_01, y);
+            string descriptionText = LocalizedRM.Strings[62];
+            Designer.CreatePanelText(out aalDescription, MyResources.FONTNAME_PANELTEXT, MyResources.FONTSIZEPIXELS_FUTURALIGHT_STANDARDTEXT, FontStyle.Bold, "aalDescription", descriptionText, MyResources.MARGIN_SPACING_01, y);
             aalDescription.ForceAntiAliasing = true;
             aalDescription.CenteredX = false;
             aalDescription.OverrideWidth = this.ClientSize.Width - MyResources.MARGIN_SPACING_01 * 2;
@@ -73,22 +77,28 @@
             y += MyResources.MARGIN_SPACING_01 * 2;
 
             // Version of the app (as defined in the assembly info: the AssemblyVersion)
-            Designer.CreatePanelText(out aalVersion, MyResources.FONTNAME_PANELTEXT, MyResources.FONTSIZEPIXELS_FUTURALIGHT_STANDARDTEXT, FontStyle.Bold, "aalVersion", String.Format(LocalizedRM.Strings[71], Configuration.ProductVersion()), MyResources.MARGIN_SPACING_01, y);
+            string versionText = String.Format(LocalizedRM.Strings[71], Configuration.ProductVersion());
+            Designer.CreatePanelText(out aalVersion, MyResources.FONTNAME_PANELTEXT, MyResources.FONTSIZEPIXELS_FUTURALIGHT_STANDARDTEXT, FontStyle.Bold, "aalVersion", versionText, MyResources.MARGIN_SPACING_01, y);
             this.Controls.Add(aalVersion);
             y += aalVersion.Height;
+            versionSummary = descriptionText + Environment.NewLine + versionText;
 
             // Version of the API
             if (ESP.IsComponentAvailable(ESP.Component.EndpointSecurityEngine))
             {
                 AntiAliasedLabel aalAPIVersion = null;
-                Designer.CreatePanelText(out aalAPIVersion, MyResources.FONTNAME_PANELTEXT, MyResources.FONTSIZEPIXELS_FUTURALIGHT_STANDARDTEXT, FontStyle.Bold, "aal", "Endpoint Compliance version: ", MyResources.MARGIN_SPACING_01, y);
+                string apiVersionText = "Endpoint Compliance version: ";
+                Designer.CreatePanelText(out aalAPIVersion, MyResources.FONTNAME_PANELTEXT, MyResources.FONTSIZEPIXELS_FUTURALIGHT_STANDARDTEXT, FontStyle.Bold, "aal", apiVersionText, MyResources.MARGIN_SPACING_01, y);
+                versionSummary += Environment.NewLine + apiVersionText;
                 this.Controls.Add(aalAPIVersion);
                 y += aalAPIVersion.Height;
             }
             y += MyResources.MARGIN_SPACING_01;
 
             // Company copyright
-            Designer.CreatePanelText(out aalCopyright, MyResources.FONTNAME_PANELTEXT, MyResources.FONTSIZEPIXELS_FUTURALIGHT_STANDARDTEXT, FontStyle.Bold, "aalCopyright", "© 2011-2013", 0, 0);
+            string copyrightText = "© 2011-2013";
+            Designer.CreatePanelText(out aalCopyright, MyResources.FONTNAME_PANELTEXT, MyResources.FONTSIZEPIXELS_FUTURALIGHT_STANDARDTEXT, FontStyle.Bold, "aalCopyright", copyrightText, 0, 0);
+            versionSummary += Environment.NewLine + copyrightText;
             aalCopyright.Location = new System.Drawing.Point(MyResources.MARGIN_SPACING_01, y);
 
             Designer.CreatePanelText(out aalTM, MyResources.FONTNAME_PANELTEXT, 8, FontStyle.Bold, "aalTM", "TM", 0, 0);
@@ -110,6 +120,7 @@
             this.Controls.Add(aalOk);
 
             this.KeyPress += new KeyPressEventHandler(handleKeyPressOnDialog);
+            this.KeyDown += new KeyEventHandler(handleKeyDownOnDialog);
         }
         private void handleKeyPressOnDialog(Object sender, KeyPressEventArgs ea)
         {
@@ -119,6 +130,23 @@
             {
                 form.Close();
                 form = null;
+            }
+        }
+
+        private void handleKeyDownOnDialog(Object sender, KeyEventArgs ea)
+        {
+            // Ctrl+C copies the details shown in the dialog, so they can be pasted into a support request.
+            if (ea.Control && ea.KeyCode == Keys.C)
+            {
+                try
+                {
+                    Clipboard.SetText(versionSummary);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; nothing is copied this time.
+                }
+                ea.Handled = true;
             }
         }
 
